Many Total Commander plugins do more than one job. A lister plugin, for example, often also exports the content functions. The manager records only one type per plugin. For a file with a known extension it never looks inside the file at all. For a .dll it keeps only the first matching type. The plugin list therefore understates what a plugin offers.

Registration should report every plugin type a file implements, with the type implied by the extension still first. Registering an already known file again should bring its recorded type up to date.

Today `DetectTypeName` works in two separate ways. It first maps the extension, with a trailing "64" stripped, onto the `Types` table. If that gives a name, it returns at once and never opens the file. Only a ".dll" that exists gets its export table read. Even then, `Types.FirstOrDefault(t => exports.Contains(t.Export))` picks the first row whose function is exported and ignores the rest.

Take a .wlx that exports both `ListLoad` and `ContentGetValue`. It is recorded as "Prohlížecí (WLX)" only. A .dll exporting `OpenArchive` and `FsInit` becomes "Archivační (WCX)" only, because that row comes first in the table. The information is already in the export table that `ReadExportNames` can read. It just isn't used.

I want `TypeName` to list every matching type. The extension's type stays first. Any further types whose functions the file exports follow in table order, joined by ", ". For the .wlx above the result becomes "Prohlížecí (WLX), Obsahový (WDX)". The .dll becomes "Archivační (WCX), Souborový systém (WFX)". A plugin with a single type keeps exactly the text it has today.

I considered a list-valued property on `TcPluginInfo` instead. That would change what lands in tc_plugins.json and what the plugin dialog binds to. A joined string keeps the stored shape as one string per plugin. It also displays well as it is. The type names carry no comma, so the separator cannot be confused with a name. I'll keep the separator as a private constant next to `FileName` so it is written in one place.

The detection itself becomes one pass. If the extension maps to no type and is not ".dll", there is nothing to do and the result is null, as now. Otherwise I start the list with the extension's type, if there is one. Then I walk `Types` and add each row whose export is present, skipping the row the extension already contributed. If the list ends up empty, the result is null. That case is a .dll with no plugin functions, or a missing or unreadable .dll, and the old code also returned null there.

Reading the exports moves into a small helper that never throws. It returns an empty set when the file does not exist, and also when `ReadExportNames` fails. `PEReader` raises `BadImageFormatException` on anything that is not a PE image, and the old `catch` only covered the .dll branch.

This matters for the extension-typed files. A file named "zip.wcx" that is really a text placeholder is probably what tests create. Its export read fails, the set is empty, and its type stays "Archivační (WCX)", exactly as before. A registered path that no longer exists likewise keeps its extension type, because the missing file yields no exports rather than an error. Reading the file does cost a parse of the PE headers for every extension-typed registration. That happens once per registration or import, not on any hot path.

`DetectAndRegisterPlugin` currently returns an existing entry untouched. Entries registered before this change would then keep their single type forever, even when the user adds the same file again. So when the path is already registered, I overwrite its `TypeName` with the freshly detected one before returning it. The `Id`, `Name` and position in `Plugins` stay as they are. The wincmd.ini importer and the dialog both call this method, so re-importing a configuration refreshes the types.

The method's doc comment has to say that the existing entry's type is detected anew. The class comment has to say that further types follow the first, comma separated. Otherwise both would now be false.

Edge cases. A ".wcx64" still strips to ".wcx" and behaves like ".wcx". A .wlx whose exports include `ListLoad` must not list the lister type twice; the comparison against the extension's row takes care of that. A .dll exporting nothing from the table still returns null, so the importer and dialog keep rejecting it. A .dll whose only plugin export is `FsInit` gives "Souborový systém (WFX)" alone, the same as today.

`ReadExportNames` itself is unchanged. I only add the non-throwing wrapper after it, so its reading of the name table is not touched.

A test should cover several cases. A placeholder file with a plugin extension must keep its single type. A real DLL with two plugin exports must list both in table order. Registering the same path twice must return the same instance, with no second entry in `Plugins` and the type refreshed. The existing expectations about counts and names in the manager tests should hold unchanged, since neither names nor the number of entries depend on the type text.

@@ -17,11 +17,15 @@
 
     /// <summary>
     /// The registered Total Commander plugins, kept in tc_plugins.json beside the settings. The
-    /// type comes from the extension, or for a .dll from the plugin functions it exports.
+    /// type comes from the extension, or for a .dll from the plugin functions it exports; a
+    /// plugin that also exports the functions of further types lists those after it, separated
+    /// by a comma.
     /// </summary>
     public class TcPluginManager
     {
         private const string FileName = "tc_plugins.json";
+
+        private const string TypeSeparator = ", ";
 
         public static TcPluginManager Instance { get; } = new TcPluginManager();
 
@@ -45,15 +49,19 @@
         public void Save() => SettingsManager.WriteJson(FileName, Plugins);
 
         /// <summary>
-        /// Adds the plugin at the path, or returns the one already registered for it; null when
-        /// no plugin type is found.
+        /// Adds the plugin at the path, or returns the one already registered for it with its
+        /// type detected anew; null when no plugin type is found.
         /// </summary>
         public TcPluginInfo? DetectAndRegisterPlugin(string path)
         {
             string? typeName = DetectTypeName(path);
             if (typeName == null) return null;
             var existing = Plugins.FirstOrDefault(p => string.Equals(p.FilePath, path, StringComparison.OrdinalIgnoreCase));
-            if (existing != null) return existing;
+            if (existing != null)
+            {
+                existing.TypeName = typeName;
+                return existing;
+            }
             var plugin = new TcPluginInfo { Name = Path.GetFileNameWithoutExtension(path.Replace('\\', '/')), FilePath = path, TypeName = typeName };
             Plugins.Add(plugin);
             return plugin;
@@ -66,17 +74,15 @@
             string ext = Path.GetExtension(path).ToLowerInvariant();
             if (ext.EndsWith("64")) ext = ext.Substring(0, ext.Length - 2);
             var byExtension = Types.FirstOrDefault(t => t.Extension == ext);
-            if (byExtension.TypeName != null) return byExtension.TypeName;
-            if (ext != ".dll" || !File.Exists(path)) return null;
-            try
+            if (byExtension.TypeName == null && ext != ".dll") return null;
+            var exports = TryReadExportNames(path);
+            var typeNames = new List<string>();
+            if (byExtension.TypeName != null) typeNames.Add(byExtension.TypeName);
+            foreach (var type in Types)
             {
-                var exports = ReadExportNames(path);
-                return Types.FirstOrDefault(t => exports.Contains(t.Export)).TypeName;
+                if (type.TypeName != byExtension.TypeName && exports.Contains(type.Export)) typeNames.Add(type.TypeName);
             }
-            catch
-            {
-                return null;
-            }
+            return typeNames.Count == 0 ? null : string.Join(TypeSeparator, typeNames);
         }
 
         /// <summary>
@@ -102,5 +108,21 @@
             }
             return names;
         }
+
+        /// <summary>
+        /// The export names of the file, or none when it is missing or not a readable DLL.
+        /// </summary>
+        private static HashSet<string> TryReadExportNames(string path)
+        {
+            if (!File.Exists(path)) return new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                return ReadExportNames(path);
+            }
+            catch
+            {
+                return new HashSet<string>(StringComparer.Ordinal);
+            }
+        }
     }
 }
